When something goes wrong while passing an edit-group reply handler across the IPC connection, the failures say almost nothing. A server-side encode of a non-proxy handler ends in a bare null reference. A client-side decode of an unknown or wrong-kind stub id does the same. A proxy whose finalizer fails to release its remote references fails silently. An unsupported function id is reported without saying which stub received it.

Each of these paths should report what it was handling: the offending type, the stub id, and the exception. That makes mismatches between the two sides traceable.

This marshaller has four places where a failure is either silent or reported without the values needed to trace it. All four sit on paths that only run when the client and server disagree about something, so they are exactly where good diagnostics pay off.

The first is the server branch of Encode. It casts the handler with `as IProxy` and immediately reads `proxy.StubId`. The existing comment admits that a non-proxy makes the cast null and the read then throws. The result is a NullReferenceException that says nothing about what arrived instead of a proxy. I want a report that names the concrete type, or says null, before that read happens. I will use `Ixvera.Proglibs.Dus.Dus.Assert`, which the file already uses for the negative reference count. I put it inside an `if (proxy == null)` block so that the normal path does not build the message string on every encode. I leave the read itself in place. If the assert does not abort, the same exception still follows, so the error behaviour is unchanged apart from the added report.

The second is the client branch of Decode. It passes whatever `ch.GetStub(targetReference)` returns straight to `GetEditGroupReplyHandlerInstance`. That helper is known to do `(stub as EditGroupReplyHandlerStub).Instance`. An id that is not registered, probably returned as null, ends in a null dereference with no id in it. So does an id that belongs to some other interface's stub. I add a check with `is EditGroupReplyHandlerStub` that reports the id that was read. It also reports the type of the stub that was found, or that none was found. The `is` test covers both the null case and the wrong-type case in one condition. For example, id 7 with nothing registered today gives a bare NullReferenceException. With the check it first reports that stub id 7 resolved to no stub. If the same id resolved to another interface's stub, the report names that stub's type instead.

The third is the proxy finalizer. It catches System.Exception and discards it, because an exception escaping a finalizer would end the process. That reason stays valid, so the exception must still be swallowed. But a failed remove-ref means the stub on the other side keeps a reference count that never reaches zero, and nothing today records that. I bind the exception and write it, together with `StubId`, through `System.Diagnostics.Trace.WriteLine`. I use the fully qualified name, as the file already does for `System.Exception`, so no import is needed. I prefer Trace over Dus here because I only know Dus's Fatal and Assert. Either could plausibly abort, which is the one thing a finalizer must not do. I also rewrite the "Suppress all errors" comment so it still matches what the catch does.

The fourth is the default case in the stub's Receive. It calls Dus.Fatal with "Unsupported method: " plus the number. When several handler stubs are live, the number alone does not tell which stub was called or which interface it belongs to. I extend the text with the interface name and `Id`. A method value of 99 arriving at stub 5 then reads "Unsupported method 99 on EditGroupReplyHandler stub 5" instead of "Unsupported method: 99". `returnStatus` stays null on that path, as the adjacent comment says, so that comment remains true.

I considered adding logging to every Done call or every remove-ref. I rejected it because these are hot, healthy paths, and the weakness lies only in the failure branches. I also considered replacing the null dereferences with explicit exceptions. That changes the exception type that callers observe, and this change is meant to diagnose, not to alter behaviour. Nothing on the wire changes: SizeOf, the order of bytes written in Encode and ReleaseReferences, and the function ids all stay the same.

A few edge cases need care. In Encode, `editGroupReplyHandler` itself may be null, so the message must not call GetType on it unguarded. In Decode, the same applies to the stub. In the finalizer, `StubId` is a get-only property set in the constructor, so reading it there is safe.

Tests should pin down three things. Decoding an unregistered id on the client side produces a report that contains the id. Encoding a plain handler on the server side produces a report that contains its type name. A finalizer whose release throws still does not propagate the exception. The valid round-trip should produce exactly the same bytes as before.

@@ -27,8 +27,14 @@
             if (ch.IsServer)
             {
             // Server side: only proxies are expected here; a non-proxy makes the as-cast null, and
-            // reading StubId then throws.
+            // reading StubId then throws. The type that arrived is reported first.
             var proxy = editGroupReplyHandler as IProxy;
+            if (proxy == null)
+            {
+                Ixvera.Proglibs.Dus.Dus.Assert(false,
+                    "EditGroupReplyHandler encode on server expects a proxy, got " +
+                    (editGroupReplyHandler == null ? "null" : editGroupReplyHandler.GetType().FullName));
+            }
             toSend.Write(proxy.StubId);
             }
             else
@@ -57,6 +63,12 @@
             // Client side: the id refers back to a local stub, so the handler it wraps is
             // returned.
             var stub= ch.GetStub(targetReference);
+            if (!(stub is EditGroupReplyHandlerStub))
+            {
+                Ixvera.Proglibs.Dus.Dus.Assert(false,
+                    "EditGroupReplyHandler decode on client: stub id " + targetReference +
+                    " resolved to " + (stub == null ? "no stub" : stub.GetType().FullName));
+            }
             readRef = brokers.Aai.GetEditGroupReplyHandlerInstance(stub);
             }
             return readRef;
@@ -94,9 +106,12 @@
                     ReleaseReferences();
                 }
             }
-            catch (System.Exception)
-            {
-                // Suppress all errors
+            catch (System.Exception ex)
+            {
+                // Errors are still suppressed, but traced so a failed remote release is not
+                // invisible.
+                System.Diagnostics.Trace.WriteLine(
+                    "EditGroupReplyHandlerProxy finalizer failed to release stub " + StubId + ": " + ex);
             }
         }
 
@@ -224,9 +239,10 @@
                     break;
 
                 default:
-                    // Any other function id is reported with its number, and returnStatus stays
-                    // null on this path.
-                    Ixvera.Proglibs.Dus.Dus.Fatal("Unsupported method: "+method);
+                    // Any other function id is reported with its number and this stub's id, and
+                    // returnStatus stays null on this path.
+                    Ixvera.Proglibs.Dus.Dus.Fatal("Unsupported method " + method +
+                        " on EditGroupReplyHandler stub " + Id);
                 break;
             }
 		    return returnStatus;
